When several components are exported to a PDF, their text boxes land almost on top of each other. Each box starts only 20 units to the right of the previous one, whatever its text width, so most texts are unreadable until the user drags the boxes apart. Exported boxes should sit side by side without overlapping and continue in a new row when the page width is used up, each with its own callout directly above it. The first box should stay where it is today. If the first page is full, further boxes should start again at the top, slightly shifted, rather than run off the bottom.

The export loop walks over the selected entries, raises `x` by 10 for each one and uses `x * 2` as the left edge of the box. The top edge is always 40. The box itself is sized from `MeasureString`, so its width follows the text, yet that width never influences where the next box goes. That is the whole cause: the step is a fixed 20 units and the thing being stepped over is usually wider.

A concrete case shows it. Take three texts that each measure 60 wide. Under the present lines the boxes begin at 20, 40 and 60, so the first covers 20 to 80 and the second covers 40 to 100. They share 40 units, two thirds of their width, and all three sit on the same vertical position. Longer texts, such as several wires joined by line breaks, only make the overlap larger.

There is a second consequence of the fixed step. Nothing in the loop compares `x * 2` with the page, so with enough selected entries the boxes walk off the right side. On a page 595 wide, the thirtieth box already begins at 600. Placing boxes by their measured width alone would reach that edge sooner, so wrapping into rows has to be part of the same change.

The information needed is already at hand. The loop measures the text before it creates the annotation, and the page object gives its size. I only need something that remembers where the current row stands and hands out the next rectangle. I put that into a small private class, `BoxLayout`, with one method, `Place`, because the state consists of four values that have to move together: the left position, the top position, the height of the row so far and the shift.

The alternative is to keep those values as local variables in the click handler. That handler already deals with the file, the annotation properties and the cursor, and two wrap conditions in the middle of it would be hard to read. Simply enlarging the fixed step is no answer either, since any constant is too small for some text and wasteful for others. A separate class also keeps the arithmetic free of the PDF library, as it only works with `SizeF` and `RectangleF`.

Rows raise the question of the callouts. Today the three points run from 0 over 25 to 40 at the box's left edge, which means from the top of the page to the box. If a box in the second row kept a line from the page top, that line could cut through a box in the first row. So I make the callout relative to its box: it starts 40 above the top edge, has its middle point 15 above it and ends on it. For a box at 40 this gives exactly 0, 25 and 40, so the first row looks as it does now.

It follows that every row needs a free strip of 40 units above it. I therefore advance the next row by the tallest box of the current row, plus a gap of 10, plus those 40 units. The gap keeps the tip of the callout from touching the border of the box above. Using the tallest box rather than the last one matters because the entries can have very different numbers of lines.

Here is the wrap with numbers. On a page 595 wide with a margin of 20, three boxes of 200 by 30 are placed. The first goes to 20 and ends at 220, the second goes to 230 and ends at 430. The third would begin at 440 and end at 640, which is beyond 575, so it moves to left 20 and top 40 + 30 + 10 + 40 = 120. Its callout runs through 80, 105 and 120. Under the present lines the same three boxes would begin at 20, 40 and 60, all at 40. For the three texts of width 60 from before, the new positions are 20, 90 and 160.

A box that is wider than the page cannot be helped by wrapping. If it is the first in its row, I place it anyway and let it extend past the right edge, which is what happens to it today. Without that condition it would leave an empty row behind for no gain. The same reasoning applies vertically: a box taller than the page is accepted when it is the first one placed since the last start at the top.

The bottom edge needs a decision. The header comment says that the annotations belong to the document's first page, and I do not want to spread them over other pages, where they would probably sit next to unrelated drawings. Letting them run off the bottom would make them hard to reach. So when a box does not fit any more, the layout starts again at the top, shifted by 10 units to the right and down. Boxes from the second round may cover parts of the first, but the shift keeps them distinguishable. This only concerns selections that are too large for one page.

An entry with no text measures a width of zero, and the loop adds 2 to the height. It still gets its box as before; the next box simply starts 10 units further along. I do not filter such entries, because that would alter which annotations are produced, and the task is only about where they go. The order also stays the order in which the loop visits the selected items.

One limit remains. The layout does not look at annotations that are already on the page. Since the file is saved back to the same path, as the header comment says, a second export into the same document begins again at 20 and 40 and can cover the boxes of the first. Avoiding foreign annotations would need rules for links, notes and stamps of every kind, which is a different feature. I also take the page size as the library reports it; how that behaves for rotated pages still has to be checked with a real document.

A few comments have to follow. The one in the loop explains the 20, 40 and 60 positions, the one at the callout says that the line comes from the top of the page, and both become wrong. The header comment should mention the rows, and the summary of `MeasureString` should say that the measured width now decides the spacing, because someone who alters the font there would otherwise not expect the layout to move.

A test should pin down the first rectangle at 20 and 40, since that is the promise of continuity. Beyond that it should check that the boxes of one round never intersect, that the third box of the 200 wide example lands at 20 and 120, that an overly wide first box does not cause a wrap, and that a box that does not fit at the bottom goes to 30 and 50. As the class is private, these checks would probably go through a small exported document, reading back the bounds of its annotations.

@@ -2,7 +2,9 @@
  * Builds one text block for each shared component and shows the blocks in GridText. Which parts go
  * into a block depends on the checkboxes, and any checkbox click rebuilds all of them. On export,
  * the user picks an existing PDF. Each selected block becomes a yellow free-text annotation with a
- * red callout on the document's first page, and the file is saved back to the same path.
+ * red callout on the document's first page, and the file is saved back to the same path. The boxes
+ * are laid out side by side in rows, so that they do not cover each other as long as the page has
+ * room for them.
  */
 using BELDANOR.Converters;
 using BELDANOR.DragDrop;
@@ -34,6 +36,31 @@
         public List<PdfExportText> PdfExportText { get; set; } = new List<PdfExportText>();
 
         /// <summary>
+        /// Distance that the boxes keep from the left, right and bottom edge of the page.
+        /// </summary>
+        private const float PageMargin = 20f;
+
+        /// <summary>
+        /// Free space between two boxes in a row, and between a row and the callouts below it.
+        /// </summary>
+        private const float BoxGap = 10f;
+
+        /// <summary>
+        /// Length of a callout. Every row keeps this much space free above its boxes.
+        /// </summary>
+        private const float CalloutHeight = 40f;
+
+        /// <summary>
+        /// Distance of the callout's middle point from the top edge of its box.
+        /// </summary>
+        private const float CalloutBend = 15f;
+
+        /// <summary>
+        /// Offset to the right and down each time the layout starts again on a full page.
+        /// </summary>
+        private const float RestartShift = 10f;
+
+        /// <summary>
         /// Key is checked before the first build, so every component starts with its generated key.
         /// </summary>
         public PdfExport(ref ObservableCollection<RefComponent> _ShareComponents)
@@ -86,22 +113,22 @@
                     // All annotations go onto the first page only. A document with no pages throws
                     // here, and the catch block reports the error.
                     PdfPageBase pdfPage = pdfDocument.Pages[0];
-                    int x = 0;
+                    BoxLayout layout = new BoxLayout(pdfPage.Size);
                     foreach (PdfExportText pdfExportText in GridText.SelectedItems.Cast<PdfExportText>().ToList())
                     {
-                        // Each box is moved further right. The first three boxes start at x*2 =
-                        // 20, 40 and 60, all 40 units down the page. Each is sized to the measured
-                        // text, plus 2 units of height.
-                        x += 10;
+                        // Each box is sized to the measured text, plus 2 units of height. The
+                        // layout puts it to the right of the previous box or into a new row. The
+                        // first box starts at 20, 40 units down the page.
                         //export text
                         System.Windows.Size s = MeasureString(pdfExportText.Generated);
-                        Spire.Pdf.Annotations.PdfFreeTextAnnotation feeText = new Spire.Pdf.Annotations.PdfFreeTextAnnotation(new RectangleF(x * 2, 40f, (float)s.Width, (float)s.Height + 2f));
+                        RectangleF box = layout.Place((float)s.Width, (float)s.Height + 2f);
+                        Spire.Pdf.Annotations.PdfFreeTextAnnotation feeText = new Spire.Pdf.Annotations.PdfFreeTextAnnotation(box);
                         feeText.Text = pdfExportText.Generated;
                         Spire.Pdf.Graphics.PdfFont pdfFont = new Spire.Pdf.Graphics.PdfFont(Spire.Pdf.Graphics.PdfFontFamily.TimesRoman, 10);
                         Spire.Pdf.Annotations.PdfAnnotationBorder pdfBorder = new Spire.Pdf.Annotations.PdfAnnotationBorder(2);
-                        // The three callout points run straight down from the top of the page to
-                        // the box's top edge at y = 40, at the box's own left x.
-                        feeText.CalloutLines = new PointF[] { new PointF(x * 2, 0f), new PointF(x * 2, 25f), new PointF(x * 2, 40f) };
+                        // The callout stays in the free strip above the box's own row, so it does
+                        // not cross the boxes of the row above.
+                        feeText.CalloutLines = GetCalloutLines(box);
                         feeText.AnnotationIntent = Spire.Pdf.Annotations.PdfAnnotationIntent.None;
                         feeText.Flags = Spire.Pdf.Annotations.PdfAnnotationFlags.Print;
                         feeText.Font = pdfFont;
@@ -135,6 +162,20 @@
             Activate();
         }
 
+        /// <summary>
+        /// The three callout points run straight down to the box's top edge, at the box's own left
+        /// x. For a box at y = 40 they are at 0, 25 and 40, so the line begins at the page top.
+        /// </summary>
+        private static PointF[] GetCalloutLines(RectangleF box)
+        {
+            return new PointF[]
+            {
+                new PointF(box.Left, box.Top - CalloutHeight),
+                new PointF(box.Left, box.Top - CalloutBend),
+                new PointF(box.Left, box.Top)
+            };
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             GeneratePdfExportText();
@@ -257,7 +298,8 @@
         /// <summary>
         /// The text is measured without wrapping and without limits, so the width is that of the
         /// longest line and the height grows with the line count. Arrange is called so that
-        /// ActualWidth and ActualHeight hold the measured values.
+        /// ActualWidth and ActualHeight hold the measured values. The size also decides where the
+        /// next box is placed, so a change to the font here moves the exported boxes.
         /// </summary>
         private System.Windows.Size MeasureString(string candidate)
         {
@@ -271,5 +313,67 @@
             return new System.Windows.Size(textBlock.ActualWidth, textBlock.ActualHeight);
         }
 
+        /// <summary>
+        /// Hands out the positions of the exported boxes on one page, from left to right and then
+        /// row by row. One instance is used for one export.
+        /// </summary>
+        private class BoxLayout
+        {
+            private readonly SizeF pageSize;
+            private float left;
+            private float top;
+            private float rowHeight;
+            private float shift;
+
+            public BoxLayout(SizeF pageSize)
+            {
+                this.pageSize = pageSize;
+                StartAtTop();
+            }
+
+            private float RowStart
+            {
+                get { return PageMargin + shift; }
+            }
+
+            private float FirstRowTop
+            {
+                get { return CalloutHeight + shift; }
+            }
+
+            public RectangleF Place(float width, float height)
+            {
+                // The first box of a row is never wrapped. A box wider than the page would not
+                // fit into the next row either.
+                if (left > RowStart && left + width > pageSize.Width - PageMargin)
+                {
+                    left = RowStart;
+                    top += rowHeight + BoxGap + CalloutHeight;
+                    rowHeight = 0f;
+                }
+                // On a full page the layout starts again at the top. The shift keeps the new boxes
+                // from hiding the first ones completely. A box taller than the page is accepted
+                // if it is the first one since the last start.
+                bool isFirst = left <= RowStart && top <= FirstRowTop;
+                if (!isFirst && top + height > pageSize.Height - PageMargin)
+                {
+                    shift += RestartShift;
+                    StartAtTop();
+                }
+                RectangleF box = new RectangleF(left, top, width, height);
+                left += width + BoxGap;
+                // The tallest box of the row decides where the next row begins.
+                rowHeight = Math.Max(rowHeight, height);
+                return box;
+            }
+
+            private void StartAtTop()
+            {
+                left = RowStart;
+                top = FirstRowTop;
+                rowHeight = 0f;
+            }
+        }
+
     }
 }
